Five of the AddRow overloads in the revision operation each carry their own full copy of the same row-building code: item fields, currency defaults, the fixed price for services, and the rule for reusing an empty first row. They differ only in where the prices, discount and VAT value come from, but that is hard to see, and any change to revision rows has to be repeated five times without a slip. Define what a revision row contains, and where it goes in the table, only once. Overload signatures, stored values and row placement must stay exactly as they are.

The overloads that store a row all follow the same script. Each creates an OperationData, copies the identifying fields from the item, sets Ratio to 1, fills in quantity, discount, prices and VAT value, fixes the currency at ID 1 with rate 1 and an empty name, and sets the recipe and fixed price fields. Each then decides whether to replace the first row of OperationTable or append a new one. That is about two dozen lines per overload, and most of them are identical from one to the next.

What really differs is small. The two-argument overload takes PriceOut from whPro.GetPriceOut and Discount from the partner. The three-argument one takes the price from the caller. The next takes the discount as well, the next PriceIn too, and the last one also VATValue. So there are four varying inputs: selling price, discount, PriceIn and VAT value. Everything else depends only on the item and the quantity.

Nothing computes a wrong value today. The cost is in maintenance. If the currency defaults or the fixed price rule for GoodType.Service ever change, five places must change together, and a missed one gives rows that differ depending on which overload happens to be called. The compiler cannot notice that, and neither can a reader who looks at only one overload. The copies also hide the point of having overloads, because a single differing assignment sits among seventeen that do not differ.

The overload with six parameters already accepts every varying input, so its body is the general case. I keep that body and turn it into a private method, AddRevisionRow, with the same parameter list. Each of the five overloads then becomes one call that states where its four values come from. Reading them one after another shows the differences directly, which the present layout does not.

The obvious alternative is to have the shorter overloads call the six-parameter AddRow itself, with no private method. That would work for this class as it stands, but these methods are overrides and not sealed. A derived class that overrides the six-parameter version would then suddenly receive calls made to the other four. I do not know of such a class, and there probably is none, but a private method avoids the question and keeps each override independent, as it is today.

Another option is to share only the table handling and leave the assignments repeated. That removes the smaller half of the problem. The field list is the longer part and the one more likely to change, so it has to be shared as well. Moving the sharing up into the base class is also tempting, but it would touch other operations, and whether their rows match these exactly would have to be checked first. I stay inside this class.

I do separate placement from content. The check on Rows.Count and GoodID concerns the state of the table, whereas the assignments concern the item. So AddRevisionRow fills the row and hands it to a second private method, StoreRow, which replaces the row at index 0 when there is exactly one row and its GoodID is 0, and appends otherwise. The explanation of that rule currently stands only in the two-argument overload, so it moves along with the condition.

Take the three-argument overload with quantity 3 and price 12.5, a partner whose Discount is 5, and a service item with PriceIn 10, VATValue 20 and PriceOut2 15. Under the present lines the row gets Quantity 3, Discount 5, PriceIn 10, PriceOut 12.5, VATValue 20, FixedPrice 15 and IsFixedPrice true. Under the new lines the overload passes 12.5, 5, 10 and 20 on, AddRevisionRow assigns them to the same fields, and FixedPrice and IsFixedPrice still come from the item. The result is the same row.

Placement comes out the same too. If the table holds one row with GoodID 0, that first call goes to ModifyOperationRow with index 0, both now and afterwards. If the new row has a nonzero GoodID, a second call finds a single row that is not empty and goes to AddOperationRow. A table with no rows fails the count comparison before Rows[0] is read, so it appends without indexing into nothing. I leave the condition exactly as it is, because its short-circuit order is what makes that safe.

One detail does shift slightly. In the two-argument overload, partner.Discount is read before GetPriceOut is called, and with the values passed as arguments the price is fetched first. Neither the row nor the table depends on that order, and both still happen before anything reaches OperationTable. The overloads that read partner.Discount need Init to have run, just as they do now, while those that take a discount from the caller still do not touch partner.

The real hazard in this rewrite is argument order. The shared method takes five doubles in a row, so swapping discount and PriceIn would compile without complaint and store wrong figures. I keep the order that the six-parameter overload already uses: quantity, selling price, discount, PriceIn, VAT value. The five-parameter overload lists its values in that order as well, which makes each call easy to check against its signature.

Types should not be a concern. The existing overloads already assign double parameters to the same row fields that receive item.PriceIn, item.VATValue, partner.Discount and the GetPriceOut result, so those values are almost certainly doubles themselves and pass through unchanged. The code that creates a RevisionOperation and calls Init with a partner and an object is unaffected, since no signature changes.

The comments need some care. The summary on the two-argument overload describes currency and fixed price handling that applies to every stored row, so that description belongs on AddRevisionRow, and the overload's own summary shrinks to where its four values come from. The header gains a sentence about the division of work. The overload that takes three option strings is not one of these copies, and I leave its behaviour alone.

A test should pin down the mapping by calling each of the five overloads with values that are all different, so that any swap shows up, and comparing every field of the stored row. The six-parameter case should pass a VAT value such as 9 for an item whose own value is 20 and expect 9, while the five-parameter case expects 20. Placement needs three starting states: an empty table, a single row with GoodID 0, and a single row with a real GoodID. Because the overloads are protected, such a test probably needs a small derived class or has to go through whatever the base class exposes.

@@ -5,7 +5,8 @@
  * group, the AddRow overloads fill its OperationTable, and Save validates, assigns a document
  * number, optionally prepares a payment and stores it. Init has to come before the AddRow
  * overloads that use partner.Discount, and a validation failure here shows a modal message box
- * rather than writing to a log.
+ * rather than writing to a log. The AddRow overloads that store a row only choose its prices,
+ * discount and VAT value; AddRevisionRow fills in the rest and StoreRow places it in the table.
  */
 using System;
 using Telbebex.Operations;
@@ -83,39 +84,12 @@
         }
 
         /// <summary>
-        /// Row prices come from the item and whPro.GetPriceOut, the discount from the partner, and
-        /// currency settings are fixed at ID 1, rate 1 and an empty name; services get IsFixedPrice
-        /// with PriceOut2.
+        /// PriceOut comes from whPro.GetPriceOut, the discount from the partner, and PriceIn and
+        /// VATValue from the item.
         /// </summary>
         protected override void AddRow(TGood item, double qtty)
         {
-            OperationData rowData = new OperationData();
-
-            rowData.GoodID = item.ID;
-            rowData.Code = item.Code;
-            rowData.Barcode1 = item.BarCode1;
-            rowData.Catalog1 = item.Catalog1;
-            rowData.Name = item.Name;
-            rowData.Measure = item.Measure1;
-            rowData.Ratio = 1;
-            rowData.Quantity = qtty;
-            rowData.Discount = partner.Discount;
-            rowData.PriceIn = item.PriceIn;
-            rowData.PriceOut = whPro.GetPriceOut(item);
-            rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
-            rowData.IsRecipe = item.IsRecipe;
-            rowData.FixedPrice = item.PriceOut2;
-            rowData.IsFixedPrice = item.Type == GoodType.Service;
-
-            // Exactly one row with GoodID 0 counts as an empty slot and is replaced at index 0;
-            // any other table, including an empty one, gets a new row appended.
-            if (whPro.revision.OperationTable.Rows.Count == 1 && (int)whPro.revision.OperationTable.Rows[0]["GoodID"] == 0)
-                whPro.revision.ModifyOperationRow(0, rowData);
-            else
-                whPro.revision.AddOperationRow(rowData);
+            AddRevisionRow(item, qtty, whPro.GetPriceOut(item), partner.Discount, item.PriceIn, item.VATValue);
         }
 
         protected override void AddRow(TGood item, double qtty, double price, string option1, string option2, string option3, double discount)
@@ -127,31 +101,7 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double price)
         {
-            OperationData rowData = new OperationData();
-
-            rowData.GoodID = item.ID;
-            rowData.Code = item.Code;
-            rowData.Barcode1 = item.BarCode1;
-            rowData.Catalog1 = item.Catalog1;
-            rowData.Name = item.Name;
-            rowData.Measure = item.Measure1;
-            rowData.Ratio = 1;
-            rowData.Quantity = qtty;
-            rowData.Discount = partner.Discount;
-            rowData.PriceIn = item.PriceIn;
-            rowData.PriceOut = price;
-            rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
-            rowData.IsRecipe = item.IsRecipe;
-            rowData.FixedPrice = item.PriceOut2;
-            rowData.IsFixedPrice = item.Type == GoodType.Service;
-
-            if (whPro.revision.OperationTable.Rows.Count == 1 && (int)whPro.revision.OperationTable.Rows[0]["GoodID"] == 0)
-                whPro.revision.ModifyOperationRow(0, rowData);
-            else
-                whPro.revision.AddOperationRow(rowData);
+            AddRevisionRow(item, qtty, price, partner.Discount, item.PriceIn, item.VATValue);
         }
 
         /// <summary>
@@ -159,31 +109,7 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double price, double discount)
         {
-            OperationData rowData = new OperationData();
-
-            rowData.GoodID = item.ID;
-            rowData.Code = item.Code;
-            rowData.Barcode1 = item.BarCode1;
-            rowData.Catalog1 = item.Catalog1;
-            rowData.Name = item.Name;
-            rowData.Measure = item.Measure1;
-            rowData.Ratio = 1;
-            rowData.Quantity = qtty;
-            rowData.Discount = discount;
-            rowData.PriceIn = item.PriceIn;
-            rowData.PriceOut = price;
-            rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
-            rowData.IsRecipe = item.IsRecipe;
-            rowData.FixedPrice = item.PriceOut2;
-            rowData.IsFixedPrice = item.Type == GoodType.Service;
-
-            if (whPro.revision.OperationTable.Rows.Count == 1 && (int)whPro.revision.OperationTable.Rows[0]["GoodID"] == 0)
-                whPro.revision.ModifyOperationRow(0, rowData);
-            else
-                whPro.revision.AddOperationRow(rowData);
+            AddRevisionRow(item, qtty, price, discount, item.PriceIn, item.VATValue);
         }
 
         /// <summary>
@@ -191,36 +117,22 @@
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double priceOut, double discount, double priceIn)
         {
-            OperationData rowData = new OperationData();
-
-            rowData.GoodID = item.ID;
-            rowData.Code = item.Code;
-            rowData.Barcode1 = item.BarCode1;
-            rowData.Catalog1 = item.Catalog1;
-            rowData.Name = item.Name;
-            rowData.Measure = item.Measure1;
-            rowData.Ratio = 1;
-            rowData.Quantity = qtty;
-            rowData.Discount = discount;
-            rowData.PriceIn = priceIn;
-            rowData.PriceOut = priceOut;
-            rowData.VATValue = item.VATValue;
-            rowData.CurrencyID = 1;
-            rowData.CurrencyRate = 1;
-            rowData.Currency = "";
-            rowData.IsRecipe = item.IsRecipe;
-            rowData.FixedPrice = item.PriceOut2;
-            rowData.IsFixedPrice = item.Type == GoodType.Service;
-            if (whPro.revision.OperationTable.Rows.Count == 1 && (int)whPro.revision.OperationTable.Rows[0]["GoodID"] == 0)
-                whPro.revision.ModifyOperationRow(0, rowData);
-            else
-                whPro.revision.AddOperationRow(rowData);
+            AddRevisionRow(item, qtty, priceOut, discount, priceIn, item.VATValue);
         }
 
         /// <summary>
         /// VATValue comes from the caller too, overriding item.VATValue.
         /// </summary>
         protected override void AddRow(TGood item, double qtty, double priceOut, double discount, double priceIn, double VATValue)
+        {
+            AddRevisionRow(item, qtty, priceOut, discount, priceIn, VATValue);
+        }
+
+        /// <summary>
+        /// Builds the row for every AddRow overload that stores one. Currency settings are fixed at
+        /// ID 1, rate 1 and an empty name; services get IsFixedPrice with PriceOut2.
+        /// </summary>
+        private void AddRevisionRow(TGood item, double qtty, double priceOut, double discount, double priceIn, double VATValue)
         {
             OperationData rowData = new OperationData();
 
@@ -243,6 +155,16 @@
             rowData.FixedPrice = item.PriceOut2;
             rowData.IsFixedPrice = item.Type == GoodType.Service;
 
+            StoreRow(rowData);
+        }
+
+        /// <summary>
+        /// Places a finished row in the OperationTable of whPro.revision.
+        /// </summary>
+        private void StoreRow(OperationData rowData)
+        {
+            // Exactly one row with GoodID 0 counts as an empty slot and is replaced at index 0;
+            // any other table, including an empty one, gets a new row appended.
             if (whPro.revision.OperationTable.Rows.Count == 1 && (int)whPro.revision.OperationTable.Rows[0]["GoodID"] == 0)
                 whPro.revision.ModifyOperationRow(0, rowData);
             else
